The ten-slot result screen assumes every slot has a record. When SetData gets fewer than ten records, or stops early at a record with no adventurer definition, OpenHeadPhoto still slides in all ten head photos, and the unused ones show whatever the previous draw left. The detail view lets the player page up to page 9, so turning onto a page without a record throws and leaves the page-turn lock stuck. Only slots backed by an accepted record should be shown and paged through, and the page buttons should match the real page count.

Today SetData walks data.Length records and adds each accepted one to m_Data. At the first record whose adventurer definition is missing it returns, so m_Data can end up shorter than ten. Its own comment says the later slots "keep what they showed before". Nothing remembers how many slots were filled. OpenHeadPhoto loops over m_Adventurers.Length and activates and slides every slot. The paging code is hard-wired to ten pages: OnDrag allows a forward drag while m_NowPage < 9, NextPage clamps to 9 and hides the right button only at 9, and FrontPage shows the right button whenever m_NowPage <= 8.

The failure is concrete. Say ten records come in and the fourth one (index 3) has no definition. m_Data holds three records. The head photo cascade still shows ten slots, and seven of them are stale. In the detail view the player drags left from page 2. NextPage sets m_NowPage to 3 and m_bIsMoving to true, activates m_PanelList[3], then evaluates m_Data[m_NowPage] as an argument to the coroutine. That index does not exist, so the call throws before the coroutine starts. m_bIsMoving never goes back to false, so every later drag is refused. The detail view is stuck on a half-shown page until it is closed. A draw that returns a single record hits the same problem on its first forward drag.

The fix is to make the filled slot count the single source of truth. I keep a private m_nShownCount and set it to m_Data.Count at the end of SetData. A page index counts as valid only while it is below that count. A small GetLastPage returns m_nShownCount - 1, or 0 when nothing is filled. A small UpdatePageButtons sets the left button to m_NowPage > 0 and the right button to m_NowPage < GetLastPage(). This replaces the scattered literal 9 and 8 checks and the one-sided SetActive calls in NextPage and FrontPage. Those blocks only ever switched one button each way and relied on the other already being right, which is why they drift.

I considered a different route: keep paging at ten and have NextPage skip or clamp when m_Data is short. That would still show stale head photos and still offer a right button that leads nowhere. Tying everything to the accepted count fixes the cascade, the drag bound, the buttons and the close reset together.

In SetData the early return becomes a break, so the code after the loop always runs. That code records the count and hides and zeroes the rare badge of every slot from m_nShownCount up to m_Adventurers.Length, bounded by m_RareList.Count. I also cap the loop at Mathf.Min(data.Length, m_Adventurers.Length), because there are only ten slots and indexing the slot lists past them cannot work. An empty array no longer reaches data[0]: UpdateDetailData is called only when nCount > 0, so the labels simply keep their previous text. The slot comment that said the lists must hold data.Length entries becomes false, so I rewrite it in terms of the slot count. I also update the header and the m_Adventurers, m_Data and m_NowPage comments.

OpenHeadPhoto still parks every slot and zeroes every badge in its first loop, and that part is untouched. Its second loop now runs to m_nShownCount, so unfilled slots stay parked and inactive. HeadPhotoOpenEffect starts RareOpenEffect once per finished head photo. Its comment claimed "with ten slots … run ten times", and I reword it to "once for every filled slot", which is now what happens.

OpenDetail has a quiet problem that this change would make worse. It moves each head photo with += 700 "of wherever it currently is". While all ten slots slid in, that landed them exactly on the parked spot. Unfilled slots are now already parked, so += 700 would push them to 1400 units right. OpenHeadPhoto would snap them back later, but the logic would be fragile. Instead I assign m_HeadPhotoStartPos[i] + (700, 0, 0) directly, which is the same parked position Init and OpenHeadPhoto use. For slots that did slide in, the result matches the old behaviour exactly.

OpenDetail also hid only the left button and never touched the right one. It now calls UpdatePageButtons after setting m_NowPage to 0. With a single record the right button is hidden from the start, and with several it shows.

NextPage and FrontPage gain their bounds in the entry condition: m_NowPage < GetLastPage() and m_NowPage > 0. The post-increment clamps then go away. This fixes a second latent issue as well. If NextPage was ever invoked on page 9, for example through a button message, the old code incremented to 10, clamped back to 9, and then replayed a slide from page 8 to 9 while page 8 had already slid out to the left. FrontPage had the mirror case at page 0, where it animated page 1 out even though page 1 was not showing. With the guard both calls become no-ops on the edge pages. The comment in NextPage that warned "that index must exist in m_Data" now says the guard keeps it there.

DetailLeaveEffect resets the buttons to the page-0 state. The right button used to be forced on there; now it is shown only when GetLastPage() > 0, and the left button stays off as before. I deliberately do not touch m_NowPage in the close path, because OpenDetail resets it anyway.

Take the earlier example with three accepted records under the new code. OpenHeadPhoto slides in slots 0 to 2 with delays 0, 0.05 and 0.1 s when m_fMoveTimeDelta is 0.05, and slots 3 to 9 stay hidden. OpenDetail shows page 0 with the left button off and the right button on. Two forward drags reach page 2, where the right button goes off. A third drag fails the m_NowPage < GetLastPage() test in OnDrag and nothing happens. Because no exception is thrown, m_bIsMoving is always cleared by the coroutine.

With a full ten-record draw everything behaves as before. m_nShownCount is 10, GetLastPage() is 9, the drag bound is m_NowPage < 9, and the right button is hidden exactly at page 9 and shown below it. The full cascade of ten head photos still runs.

Callers see a few differences. SetData no longer throws for an empty array or for more than ten records. Slots past the first undefined adventurer are hidden rather than stale. The right button reflects the real page count on open and close. The DrawControll sequence of SetData, OpenHeadPhoto, OpenDetail and DetailClose keeps the same signatures, and DetailClose from the shop flow behaves the same apart from the right button's state.

A test should pin down several things. SetData with three records, or with ten where the fourth is undefined, leaves only slots 0 to 2 active after OpenHeadPhoto. Paging stops at page 2 without locking m_bIsMoving. The right button is hidden on page 2 and on open when only one record exists. A ten-record draw still pages from 0 to 9.

@@ -1,8 +1,9 @@
 /*
- * Drives a ten-slot result screen: SetData fills each slot's head photo, portrait or animated
- * model and rare badge from server adventurer records, OpenHeadPhoto slides the slots in, and
- * OpenDetail switches to a paged detail view. Init records every page panel's and head photo's
- * start position and parks each one 700 units to the right. Every animation moves objects between
+ * Drives a result screen of up to ten slots: SetData fills each slot's head photo, portrait or
+ * animated model and rare badge from server adventurer records, OpenHeadPhoto slides the filled
+ * slots in, and OpenDetail switches to a paged detail view with one page per filled slot; slots
+ * past the last accepted record stay parked and hidden. Init records every page panel's and head
+ * photo's start position and parks each one 700 units to the right. Every animation moves objects between
  * those two positions by linear interpolation over m_fMoveSpeed seconds. Drags turn pages, and
  * m_bIsMoving blocks a new turn until the running slide ends and refreshes the shared detail
  * labels. Closing fades the detail view out, parks all pages again and hands control back to
@@ -26,8 +27,9 @@
     public List<UISprite> m_RankList = new List<UISprite>();
     public List<UILabel> m_RankLabelList = new List<UILabel>();
     /// <summary>
-    /// Fixed at ten slots; OpenHeadPhoto and OpenDetail index m_RareList with the same counter, so
-    /// that list needs at least this many entries.
+    /// Fixed at ten slots, which also caps how many records SetData shows; OpenHeadPhoto and
+    /// OpenDetail index m_RareList with the same counter, so that list needs at least this many
+    /// entries.
     /// </summary>
     public GameObject[] m_Adventurers = new GameObject[10];
     /// <summary>
@@ -41,9 +43,14 @@
     private List<Vector3> m_HeadPhotoStartPos = new List<Vector3>();
     /// <summary>
     /// Records accepted by the last SetData, indexed by page number when a page turn refreshes the
-    /// detail labels.
+    /// detail labels; their count is the number of pages and of head photos shown.
     /// </summary>
     private List<M2C_DB_ADVENTURER_DATA> m_Data = new List<M2C_DB_ADVENTURER_DATA>();
+    /// <summary>
+    /// Number of slots filled by the last SetData, never more than m_Adventurers.Length. Head
+    /// photos and pages at or past this index stay parked and hidden.
+    /// </summary>
+    private int m_nShownCount = 0;
 
     /// <summary>
     /// Seconds between the starts of successive head photo slides; with 0.05 the tenth slot starts
@@ -78,7 +85,7 @@
     public UIPanel m_DetailPanel;
 
     /// <summary>
-    /// Index of the visible detail page, kept within 0 to 9.
+    /// Index of the visible detail page, kept within 0 and the last filled page.
     /// </summary>
     private int m_NowPage = 0;
     /// <summary>
@@ -134,25 +141,32 @@
 
     /// <summary>
     /// The detail labels show data[0] at once, so page 0 needs no refresh when the detail view
-    /// opens.
+    /// opens. Records past the last slot are ignored, and an empty array leaves no slot shown.
     /// </summary>
     public void SetData(M2C_DB_ADVENTURER_DATA[] data)
     {
         m_Data.Clear();
         m_NowPage = 0;
+        m_nShownCount = 0;
 
         m_Clip = null;
 
-        UpdateDetailData(data[0]);
-
-        // Slot i takes data[i], so the slot lists must hold at least data.Length entries.
-        for(int i = 0; i < data.Length; i++)
+        // Only as many records as there are slots can be shown.
+        int nCount = Mathf.Min(data.Length, m_Adventurers.Length);
+
+        if (nCount > 0)
+            UpdateDetailData(data[0]);
+
+        // Slot i takes data[i], so the slot lists must hold at least as many entries as there
+        // are slots.
+        for(int i = 0; i < nCount; i++)
         {
             _ADVENTURERDATA_ AdventurerData = _GAMEDATA_<uint, _ADVENTURERDATA_>.GetData(data[i].uAdventurerID);
-            // Stops at the first record with no adventurer definition; later slots keep what they
-            // showed before, and m_Data holds only the earlier records.
+            // Stops at the first record with no adventurer definition; m_Data holds only the
+            // earlier records, and the later slots are hidden below instead of keeping what they
+            // showed before.
             if (AdventurerData == null)
-                return;
+                break;
 
             m_Data.Add(data[i]);
 
@@ -210,6 +224,16 @@
             // Every badge, shown or hidden, starts transparent so RareOpenEffect can fade it in.
             m_RareList[i].alpha = 0.0f;
         }
+
+        // One page and one head photo per accepted record.
+        m_nShownCount = m_Data.Count;
+
+        // Slots without a record drop any badge left from an earlier draw.
+        for (int i = m_nShownCount; i < m_Adventurers.Length && i < m_RareList.Count; i++)
+        {
+            m_RareList[i].gameObject.SetActive(false);
+            m_RareList[i].alpha = 0.0f;
+        }
     }
 
     /// <summary>
@@ -331,7 +355,8 @@
         }
 
 
-        for(int i2 = 0; i2 < m_Adventurers.Length; i2++)
+        // Only filled slots slide in; the rest stay parked and inactive from the loop above.
+        for(int i2 = 0; i2 < m_nShownCount; i2++)
         {
             m_Adventurers[i2].SetActive(true);
             // Each slot's slide is delayed by its index times m_fMoveTimeDelta, giving a
@@ -347,8 +372,9 @@
         int i = 0;
         foreach (GameObject Obj in m_Adventurers)
         {
-            // Moves each head photo 700 units right of wherever it currently is.
-            Obj.transform.position += new Vector3(700, 0, 0);
+            // Parks each head photo 700 units right of its start, whether it slid in or was never
+            // shown.
+            Obj.transform.position = m_HeadPhotoStartPos[i] + new Vector3(700, 0, 0);
             m_RareList[i].alpha = 0.0f;
             m_RareList[i].gameObject.SetActive(false);
             Obj.SetActive(false);
@@ -356,10 +382,10 @@
         }
 
         m_NowPage = 0;
-        // Page 0 appears at its resting position at once, and the left button is hidden because
-        // there is no earlier page.
+        // Page 0 appears at its resting position at once. The left button is hidden because
+        // there is no earlier page, and the right one only shows when a second record exists.
         m_PanelList[0].gameObject.SetActive(true);
-        m_LeftBtn.SetActive(false);
+        UpdatePageButtons();
         m_PanelList[0].transform.position = m_PanelStartPos[0];
         m_bIsDetailOpen = true;
 
@@ -367,15 +393,36 @@
 
     }
 
+    /// <summary>
+    /// Index of the last page that has a record behind it, or 0 when no slot is filled.
+    /// </summary>
+    int GetLastPage()
+    {
+        if (m_nShownCount <= 0)
+            return 0;
+
+        return m_nShownCount - 1;
+    }
+
+    /// <summary>
+    /// Shows the left button only after the first page and the right button only before the
+    /// last filled page.
+    /// </summary>
+    void UpdatePageButtons()
+    {
+        m_LeftBtn.SetActive(m_NowPage > 0);
+        m_RightBtn.SetActive(m_NowPage < GetLastPage());
+    }
+
 	/// <summary>
 	/// A horizontal drag of more than 10 units turns one page: dragging left goes forward and
-	/// dragging right goes back. It is ignored while the detail view is closed or a slide is
-	/// running.
+	/// dragging right goes back. It is ignored while the detail view is closed, a slide is
+	/// running or there is no filled page in that direction.
 	/// </summary>
 	void OnDrag (Vector2 Delta) {
         if (m_bIsDetailOpen)
         {
-            if (Delta.x < -10 && m_NowPage < 9 && !m_bIsMoving)
+            if (Delta.x < -10 && m_NowPage < GetLastPage() && !m_bIsMoving)
                 NextPage();
             if (Delta.x > 10 && m_NowPage > 0 && !m_bIsMoving)
                 FrontPage();
@@ -383,58 +430,38 @@
 	}
 
     /// <summary>
-    /// Pages run from 0 to 9. The new page slides in from its parked spot on the right while the
-    /// current page slides 700 units left and fades out.
+    /// Pages run from 0 to the last filled page, one per record accepted by SetData. The new page
+    /// slides in from its parked spot on the right while the current page slides 700 units left
+    /// and fades out. On the last page it does nothing.
     /// </summary>
     void NextPage()
     {
-        if (m_bIsDetailOpen && !m_bIsMoving)
+        if (m_bIsDetailOpen && !m_bIsMoving && m_NowPage < GetLastPage())
         {
             m_NowPage++;
             // Set before the coroutine starts, which clears it once the slide ends.
             m_bIsMoving = true;
-            if (m_NowPage > 9)
-                m_NowPage = 9;
-
-            if (m_NowPage == 9)
-            {
-                m_RightBtn.SetActive(false);
-            }
-
-            if (m_NowPage >= 1)
-            {
-                m_LeftBtn.SetActive(true);
-            }
+
+            UpdatePageButtons();
 
             m_PanelList[m_NowPage].gameObject.SetActive(true);
-            // The detail labels are refreshed from m_Data[m_NowPage] only after the slide, so that
-            // index must exist in m_Data.
+            // The detail labels are refreshed from m_Data[m_NowPage] only after the slide; the
+            // guard above keeps that index within m_Data.
             StartCoroutine(DetailNextPageEffect(m_PanelList[m_NowPage].gameObject, m_PanelList[m_NowPage - 1].gameObject, m_PanelStartPos[m_NowPage], m_PanelStartPos[m_NowPage - 1], m_PanelList[m_NowPage], m_PanelList[m_NowPage - 1], m_Data[m_NowPage]));
         }
     }
 
     /// <summary>
     /// Reverses NextPage: the current page slides back right to its parked spot and the previous
-    /// page slides in from 700 units left of its start.
+    /// page slides in from 700 units left of its start. On the first page it does nothing.
     /// </summary>
     void FrontPage()
     {
-        if (m_bIsDetailOpen && !m_bIsMoving)
+        if (m_bIsDetailOpen && !m_bIsMoving && m_NowPage > 0)
         {
             m_NowPage--;
 
-            if (m_NowPage < 0)
-                m_NowPage = 0;
-
-            if (m_NowPage <= 0)
-            {
-                m_LeftBtn.SetActive(false);
-            }
-
-            if (m_NowPage <= 8)
-            {
-                m_RightBtn.SetActive(true);
-            }
+            UpdatePageButtons();
 
             m_PanelList[m_NowPage].gameObject.SetActive(true);
             // The outgoing page is the one at m_NowPage + 1, because the index has already been
@@ -489,8 +516,8 @@
         // Snaps to the exact target, because the last frame's factor is below 1.
         Obj.transform.position = StartPos;
 
-        // Started once per finished head photo, so with ten slots the badge fade and the rare clip
-        // run ten times.
+        // Started once per finished head photo, so the badge fade and the rare clip run once for
+        // every filled slot.
         StartCoroutine(RareOpenEffect());
     }
 
@@ -631,7 +658,8 @@
 
         m_SkillDetail.gameObject.SetActive(false);
 
-        m_RightBtn.SetActive(true);
+        // Page-0 state: no earlier page, and a later one only when a second record exists.
+        m_RightBtn.SetActive(GetLastPage() > 0);
         m_LeftBtn.SetActive(false);
 
         m_DrawControll.m_NowSence = DrawControll.Scene.MAINMENU;
